Loading a level hides real problems. The engine treats any IndexOutOfRangeException during a load as "there is no such level" and quietly asks the game to exit. That includes one thrown while parsing a broken level file, so a malformed level looks like the end of the game. A missing or unreadable level file also surfaces as a bare I/O error that doesn't say which level failed. Running past the last level should still exit as it does now. Real load failures should raise an error that names the level number and its file and keeps the original cause.

InitLevel clears m_enemies and objs and stores the requested index in m_levelIndex. It then does three things inside one try block: it indexes m_levels, opens the file with TitleContainer.OpenStream, and constructs a Level from the stream. The only handler is for IndexOutOfRangeException, and it calls GameStateManager.Get().Game.Exit(). The intent, spelled out in the comment beside it, is to treat a level number outside 0 to 4 as the end of the game. Update reaches 5 after level 4 through InitLevel(++m_levelIndex), and the default argument is -1.

The weakness is that the handler cannot tell where the exception came from. m_levels[level] is one source. The Level constructor parses a text file and probably indexes into lines and character arrays, so it is another. A short line or a missing row in Level2.txt would probably throw the same IndexOutOfRangeException from inside the constructor. The engine would then request exit as if the player had finished the game. No message would appear, the SAWS loop would still be started by the sound logic below, and m_level would still hold the previous level.

The other failure is the file open. A missing or misnamed file makes TitleContainer.OpenStream throw its own exception, which falls straight out of InitLevel. Its message depends on the platform and says nothing about which level number was being loaded. That matters most in Update, where InitLevel is called for the next level and for rebuilds after a death. A failure there looks like an arbitrary I/O error in the middle of a frame.

My plan is to replace the exception-driven range test with an explicit one. If level is below 0 or at least m_levels.Length, InitLevel requests exit exactly as it does now. m_level is left alone and execution falls through to the sound logic. Calls with 5 or -1 therefore behave as before: exit is requested and the SAWS loop is stopped. m_levelIndex is still stored first, so GetCurLvl still reports 5 after stepping past the last level. The test that calls InitLevel(NumberOfLevels - 1) and then Update relies on that path, and it does not change.

For numbers inside the range, the open and the construction get separate handlers. An IOException from OpenStream is rethrown as an IOException whose message names the level and its path, with the original as InnerException. I catch IOException rather than FileNotFoundException alone because a missing directory comes as DirectoryNotFoundException, and both derive from IOException. Code that already catches IOException or Exception keeps working. Any exception from the Level constructor is wrapped in an InvalidDataException, which System.IO already provides, again with the level, the path, the inner message and the inner exception.

I considered keeping one try block and adding a catch-all after the IndexOutOfRangeException handler. That keeps the original ambiguity: an out-of-range index thrown by the parser would still be taken for the end of the game. I also considered an exception filter that inspects the level number. The explicit bounds check is simpler, reads the same as the comment it replaces, and needs no newer language features. Logging and carrying on is not an option. The file has no logging, and Update would go on drawing a level whose enemy and object lists were just cleared.

Each message needs the level number and the path, and both are needed in two places. I'll add a small private helper that formats them the same way, for example "Level 2 ('Content/Levels/Level2.txt')". It is only called after the bounds check, so its own indexing of m_levels cannot fail. The stream is still disposed through a using block. OpenStream is moved just before it, so the open can be wrapped separately from construction. The local is definitely assigned because the IOException handler always throws.

Two examples show the difference. InitLevel(2) with a malformed Level2.txt whose parser throws IndexOutOfRangeException now requests exit and plays the SAWS loop. With the new lines it throws InvalidDataException: "Level 2 ('Content/Levels/Level2.txt') could not be built: Index was outside the bounds of the array." The original exception is kept as the inner one. InitLevel(3) with Level3.txt missing now lets the platform's own exception escape. It will throw an IOException whose message starts with "Level 3 ('Content/Levels/Level3.txt') could not be opened:" followed by the original message.

One edge case is what state is left behind when a load throws. The lists are already cleared and m_levelIndex already holds the failed number, because both happen before the file is touched. m_level still refers to the previous Level. The sound logic does not run, since the exception leaves the method before it. I'll say so in the InitLevel documentation so that nobody assumes a failed load is rolled back. The constructor's first InitLevel for level 0 gets a clearer outcome as well. Today a parser IndexOutOfRangeException there leaves m_level null and the next Update fails with a null reference. Now construction itself fails with a message naming level 0.

The comments need matching changes. The comment in the old catch block about -1 and 5 moves into the new bounds branch. The comment about storing the index first gains the failed-load case. The InitLevel summary gains a description of the two exceptions. The comment in Update about leaving level 4 and InitLevel asking the game to exit stays true, so it can stay as it is. Nothing outside InitLevel needs to change. Existing callers pass 3, 4 and NumberOfLevels - 1, which are all in range, and Update still reaches 5 through the bounds branch.

A test should pin both sides. InitLevel(NumberOfLevels) and InitLevel(-1) must still return normally and leave GetCurLvl at the value passed. InitLevel(3) followed by GetCurLvl must still give 3. A test that redirects one entry of m_levels to a nonexistent path, for example through the reflection helper the fixture already uses, should expect an IOException whose message contains the level number and that path. A test with a deliberately broken level file should expect InvalidDataException with a non-null InnerException rather than an exit request.

@@ -116,10 +116,25 @@
         }
 
         /// <summary>
+        /// Names a level by its number and file path for the messages of load failures. Only
+        /// called with a level inside m_levels.
+        /// </summary>
+        private string DescribeLevel(int level)
+        {
+            return "Level " + level + " ('" + m_levels[level] + "')";
+        }
+
+        /// <summary>
         /// Rebuilds level number level from its file and passes isBegin through to Level. Update's
         /// rebuilds of the current level pass false, and new levels use the default true.
         /// Afterwards the SAWS loop plays on levels 2 and 3 and is stopped on any other level, on
         /// every call including rebuilds.
+        /// A level number outside m_levels requests exit. A level file that cannot be opened
+        /// raises an IOException, and a file the Level constructor fails on raises an
+        /// InvalidDataException; both messages name the level number and its path and keep the
+        /// original exception as InnerException. In those two cases the lists are already empty,
+        /// m_levelIndex already holds level, m_level keeps the previous Level and the sound logic
+        /// does not run.
         /// </summary>
         public void InitLevel(int level = -1, bool isBegin = true)
         {
@@ -129,21 +144,41 @@
             objs.Clear();
 
             // The index is stored before the file is opened, so stepping past the last level
-            // leaves m_levelIndex at 5 and GetCurLvl reports that value.
+            // leaves m_levelIndex at 5 and GetCurLvl reports that value. A load that throws
+            // leaves it at the level that failed.
             m_levelIndex = level;
-            try
-            {
-                using (Stream fileStream = TitleContainer.OpenStream(m_levels[level]))
+            if (level < 0 || level >= m_levels.Length)
+            {
+                // An index outside 0 to 4, such as the default -1 or the 5 reached after level 4,
+                // has no level file, so exit is requested here. m_level keeps the previous Level
+                // and the sound logic below still runs.
+                GameStateManager.Get().Game.Exit();
+            }
+            else
+            {
+                Stream fileStream;
+                try
                 {
-                    m_level = new Level(this.services, fileStream, level, player, m_enemies, objs, isBegin);
+                    fileStream = TitleContainer.OpenStream(m_levels[level]);
                 }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // An index outside 0 to 4, such as the default -1 or the 5 reached after level 4,
-                // makes m_levels[level] throw, so exit is requested here. m_level keeps the
-                // previous Level and the sound logic below still runs.
-                GameStateManager.Get().Game.Exit();
+                catch (IOException e)
+                {
+                    throw new IOException(DescribeLevel(level) + " could not be opened: " + e.Message, e);
+                }
+
+                using (fileStream)
+                {
+                    try
+                    {
+                        m_level = new Level(this.services, fileStream, level, player, m_enemies, objs, isBegin);
+                    }
+                    catch (Exception e)
+                    {
+                        // Failures while building the level, including index errors from a
+                        // malformed file, are reported rather than taken for the end of the game.
+                        throw new InvalidDataException(DescribeLevel(level) + " could not be built: " + e.Message, e);
+                    }
+                }
             }
 
             // Sound
